Closing the device connection after the terminal test hangs on the test's own cancellation. Once the test has been cancelled, the disconnect is handed a cancelled token, and whatever goes wrong is silently dropped, so the device can stay connected without anyone knowing. Disconnecting should work regardless of whether the test was cancelled. A failed disconnect should be tried up to three times, half a second apart, with ten seconds allowed for the whole operation. `Disconnect` should tell its caller whether it succeeded. It must still never throw, and existing callers must keep compiling.

`Disconnect` asks the core for its state, and if that is `CoreState.Connected` it awaits `DeviceCommunication.DisconnectAsync` with `CancellationTokenSource.Token`, the activity's own token. Everything sits in a try with an empty catch, and the method returns a plain `Task`. So there are three outcomes, namely nothing to do, disconnected and failed, and the caller sees the same completed task for all of them.

The token is the real trouble. It belongs to the running test, yet disconnecting is the cleanup that matters most when the test has been stopped early. If the activity is cancelled first, `DisconnectAsync` receives a token that is already cancelled. A method that honours its token will then probably throw an `OperationCanceledException` before it talks to the device. The empty catch eats that exception, and the connection stays open exactly in the case where somebody wanted to get out of the test.

The cleanup therefore needs a lifetime of its own. I could pass `CancellationToken.None`, which is the smallest way to cut the tie, but then a device that no longer answers could hold the caller for as long as the communication layer cares to wait. Linking a new source to the activity's token would bring the original problem straight back. A separate source that cancels itself after a fixed time gives independence and an end. I settle on ten seconds for the whole operation, not per attempt, so that the longest wait does not grow with the number of attempts.

With the tie gone, a single failed call is still a weak basis for giving up, since a device may be busy finishing its last command. I allow three attempts with a pause of 500 milliseconds before the second and the third. Only an exception leads to another attempt. If `DisconnectAsync` returns normally I take that as success, as the present code does, and do not check the core state again afterwards. That state may lag behind the call, and reading it too early could send a needless second disconnect to a device that is already closing. Before a repeated call, however, I do read the state, because a call that threw may still have closed the connection.

The result becomes a `Task<bool>`: true when the core is not connected or when a disconnect call completes, false when the attempts are used up or the time runs out. False means the disconnect is not confirmed, not that the device is certainly still connected, and the comment should put it that way. The terminal view model awaits `_activity.Disconnect()` as a statement, which compiles just as well against `Task<bool>`, so it needs no change and can start using the answer later. Throwing on failure would be the alternative, but callers rely on a task that never faults, so I keep that promise.

Take a connected core and an activity whose token is already cancelled. Today the cancelled token goes to `DisconnectAsync`, the probable cancellation exception vanishes and the method finishes as if all were well. With the new behaviour the call gets a fresh token with ten seconds on it, and if the device answers, the result is true. Now take a connected core where the first call throws and the second succeeds. Today there is one call and silence. Afterwards there is one call, a pause of 500 milliseconds, another look at the state, a second call and the result true. If all three calls throw at once, the caller waits about one second for the two pauses and gets false.

Some timing does change for callers. A failing disconnect no longer returns at the first exception, and cancelling the activity no longer interrupts a disconnect already under way. The limit also cuts off a call that would have needed more than ten seconds. It only works as far as `DisconnectAsync` observes the token it is given, which still has to be checked in its implementations. I do not race the call against a timer to enforce the limit, because that would leave an abandoned disconnect running in the background.

The read of `Core.CoreState` stays inside the try, so an exception from there is still swallowed and counts as a failed attempt. The pause goes inside it as well: if the time runs out while waiting, the cancelled delay lands in the same catch, which sees that the limit has been reached and stops. `TimeSpan` needs the `System` namespace, and the comments that tie disconnecting to the activity's token have to be brought into line.

Tests should pin down that a cancelled activity still leads to a disconnect call with a token that is not cancelled, and that a core that is not connected gives true without any call. They should also cover a failure followed by a success, which gives true after two calls, and three failures, which give false without a fault. One more case is worth having: a first call that throws but leaves the core disconnected must give true with no second call.

@@ -1,6 +1,7 @@
 /*
  * Base activity for the checklist-only Aquarius terminal test. It turns each item list of the
- * terminal checklist into a numbered single-module checklist and can close the device connection.
+ * terminal checklist into a numbered single-module checklist and can close the device connection,
+ * even after the test itself has been cancelled.
  */
 using PRIRONOR.Calralio.Activity.MultipleChecklist;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Data;
@@ -10,6 +11,7 @@
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.DeviceCommunication;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.ModuleManager;
 using PRIRONOR.Calralio.Record;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,13 @@
 {
     public abstract class TerminalTestBaseActivity : ChecklistOnlyTestBaseActivity
     {
+        private const int MaxDisconnectAttempts = 3;
+
+        // Covers all attempts of one Disconnect call together, including the pauses between them.
+        private static readonly TimeSpan DisconnectTimeLimit = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan DisconnectRetryPause = TimeSpan.FromMilliseconds(500);
+
         private readonly IMultipleBaseChecklist _checklistItems;
 
         public override string Name => AquariusText.TerminalTitle;
@@ -64,23 +73,47 @@
         }
 
         /// <summary>
-        /// Disconnects only while the core reports a connected state, using the activity's
-        /// cancellation token. Any exception from the call is swallowed, so the returned task never
-        /// faults.
+        /// Disconnects only while the core reports a connected state. The activity's cancellation
+        /// token is left out on purpose, so that a cancelled test can still release the device.
+        /// An attempt that throws is repeated until the attempts or the time limit are used up.
+        /// Exceptions are swallowed, so the returned task never faults.
         /// </summary>
-        public async Task Disconnect()
+        /// <returns>
+        /// True if the core was not connected or a disconnect call completed, false if the
+        /// disconnect could not be confirmed.
+        /// </returns>
+        public async Task<bool> Disconnect()
         {
-            try
+            using (var timeLimit = new CancellationTokenSource(DisconnectTimeLimit))
             {
-                if (Core.CoreState == CoreState.Connected)
+                for (int attempt = 1; attempt <= MaxDisconnectAttempts; attempt++)
                 {
-                    await DeviceCommunication.DisconnectAsync(CancellationTokenSource.Token);
+                    try
+                    {
+                        if (attempt > 1)
+                        {
+                            await Task.Delay(DisconnectRetryPause, timeLimit.Token);
+                        }
+
+                        // A failed attempt may still have closed the connection, so look again each time.
+                        if (Core.CoreState == CoreState.Connected)
+                        {
+                            await DeviceCommunication.DisconnectAsync(timeLimit.Token);
+                        }
+
+                        return true;
+                    }
+                    catch
+                    {
+                        if (timeLimit.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
-            catch
-            {
 
-            }
+            return false;
         }
     }
 }
